The test Browser is meant to post back exactly what a real browser would send for the last page, but its rebuilt form differs in several ways. Disabled fields are still posted. Textareas and text-like inputs other than text and hidden are dropped. A checked box without a value posts "" instead of "on". A select posts "" when no option is marked, where a browser would send its first option. Options with non-numeric values are lost.

Tests should exercise the pages as users do, so the posted form should match a browser's in these cases. Checked should also treat a valueless box as "on".

Form() builds the dictionary that Post sends. It starts from every named input that Tags("input") finds. It keeps hidden and text inputs, and check boxes and radios that carry checked, each with GetValueOrDefault("value", ""). Then it scans the HTML with "<select name=\"([^\"]+)\"" and asks Selected for each name. Each step encodes a shortcut that a browser does not take, and since the class exists to post "what a browser does", these are bugs rather than style.

Start with check boxes. A browser submits "on" for a checked box that has no value attribute. Form submits "". For `<input type="checkbox" name="Agree" checked="checked" />` the current code posts Agree=, and a browser posts Agree=on. Checked has the matching flaw. Its default value is "on", but it compares i.GetValueOrDefault("value"), which is null for a valueless box, so Checked("Agree") is false even though the box is ticked. Both should treat a missing value as "on". Radios follow the same browser rule, so they get the same default.

Disabled controls are the second gap. A browser never submits a disabled field, but Form posts `<input name="TextBox2" type="text" value="abc" disabled="disabled" />` as TextBox2=abc today. That can make a test pass where a user would see the server fall back to its own state. I skip any named input whose attributes include disabled. I read it through the dictionary Tags already builds, the same way checked is read now, so both flags work under the one rule of double-quoted attributes.

The type filter is too narrow in the other direction. Only "hidden" and "text" are posted, so password inputs and any HTML5 text-like type vanish. The comparison is also case-sensitive, so type="Text" is dropped. I invert the rule. Every type is posted except those a browser only sends when clicked, namely submit, button, image and reset, plus file, which this url-encoded client cannot upload. The type is lowered before comparing.

A static set names those unposted types. Submit still adds the clicked button itself, and ClickGridButton still sets __EVENTTARGET and __EVENTARGUMENT. Neither path changes.

Textareas are not read at all today. A multi-line TextBox would silently post nothing. I scan "<textarea\\b([^>]*)>(.*?)</textarea>" with Singleline, skip unnamed or disabled ones, and post the HTML-decoded content. A browser drops one line break directly after the opening tag, and ASP.NET renders exactly such a break, so I strip a leading "\r\n" or "\n" once.

Selects need the most care. The current loop delegates to Selected, whose regex only accepts digit values immediately followed by " selected". For `<option value="LIST">` followed by `<option value="EDIT" selected="selected">`, the form posts "" today. When nothing is marked, a browser posts the first option, but Form posts "". So for `<option value="1">` and `<option value="2">` with no mark, today's post is "" and a browser's is "1". The select regex also requires name to be the first attribute.

I rewrite the select loop to read attributes in any order. It skips unnamed or disabled selects. It lists options by their attributes and text, takes the first marked option, and otherwise takes the first option. A multiple select with nothing marked posts nothing, and an empty select posts nothing. An option without a value attribute posts its trimmed text, as a browser does. A multiple select with several marked options can only post one value, because the form is a dictionary, and I say so in the comment.

The tricky part is detecting selected. Selected's regex matches `value="3" selected` whether the flag is bare or written selected="selected". Some of the grid's selects currently post a digit through that path, so they must keep posting it. The attribute dictionary only sees double-quoted pairs, so a bare selected would be missed, and the select would quietly fall back to its first option. So I add a small Flag helper. It blanks out quoted values and then looks for the word with lookarounds over [\w-], so data-selected does not count. I use it for selected, disabled and multiple on selects, options and textareas. For `<option value="3" selected>` the new code still posts "3". For `<option value="EDIT" selected="selected">` it now posts "EDIT".

Selected itself stays as it is. Its documented digit-only behaviour is what the grid tests read, and Form simply stops depending on it. To parse the attribute text of selects, options and textareas the same way Tags does, I move the attribute regex and its ToDictionary into a private static Attributes method. Tags then maps each match through it. Tags keeps its results and its documented throw on duplicate attributes, because the expression is unchanged, only moved.

Callers would notice a few things. Posts now carry "on" for valueless boxes, omit disabled fields, and include textareas and other text-like inputs. Unmarked selects post their first option. Checked returns true for a ticked valueless box. The grid tests still read the same values through Value, Selected and Label. Their posts change only where the page has disabled or unmarked controls, which is the point. The class summary and the comments inside Form are rewritten, because the old list "hidden, text, checked boxes and radios, selected options" and the "" fallback for selects become false.

A test should pin down several cases on a small page: a valueless checked box posted as "on", a disabled text box absent from Form(), a textarea whose leading newline is dropped, a select with no marked option posting its first value, and a select whose marked option has a non-numeric value. It should also assert that a bare selected on a digit option still posts that digit, so the grid round trips stay intact.

@@ -72,7 +72,8 @@
     public class HostCollection : ICollectionFixture<Host> { }
 
     /// <summary>What a browser does with these pages: keeps the session cookie and posts a form back
-    /// with the fields it rendered (hidden, text, checked boxes and radios, selected options).</summary>
+    /// with the fields it rendered (enabled inputs other than buttons and files, checked boxes and
+    /// radios, textareas, and each select's marked or else first option).</summary>
     public sealed class Browser
     {
         /// <summary>
@@ -81,6 +82,9 @@
         /// </summary>
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private readonly string root;
+        /// <summary>Input types a browser leaves out of a submitted form: buttons are sent only when
+        /// clicked, which Submit adds itself, and files cannot be sent in a url-encoded post.</summary>
+        private static readonly HashSet<string> Unposted = new HashSet<string> { "submit", "button", "image", "reset", "file" };
         public Uri Url { get; private set; }
         public string Html { get; private set; }
 
@@ -144,17 +148,44 @@
             var form = new Dictionary<string, string>();
             foreach (var input in Tags("input"))
             {
-                // Unnamed inputs are skipped and a missing type counts as text; check boxes and
-                // radios are posted only when checked, and a later input with the same name
-                // overwrites an earlier one.
-                if (!input.TryGetValue("name", out var name)) continue;
-                string type = input.GetValueOrDefault("type", "text");
-                if (type == "hidden" || type == "text" || (type == "checkbox" || type == "radio") && input.ContainsKey("checked"))
+                // Unnamed and disabled inputs are skipped, as a browser skips them, and a missing
+                // type counts as text. Check boxes and radios are posted only when checked, with
+                // "on" when they carry no value; Unposted types are left out and every other type
+                // posts its value. A later input with the same name overwrites an earlier one.
+                if (!input.TryGetValue("name", out var name) || input.ContainsKey("disabled")) continue;
+                string type = input.GetValueOrDefault("type", "text").ToLowerInvariant();
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (input.ContainsKey("checked")) form[name] = input.GetValueOrDefault("value", "on");
+                }
+                else if (!Unposted.Contains(type))
                     form[name] = input.GetValueOrDefault("value", "");
             }
-            // Each select posts the value of its selected option, or "" when none is marked.
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                form[select.Groups[1].Value] = Selected(select.Groups[1].Value);
+            // A textarea posts its decoded text, without the one line break a browser drops right
+            // after the opening tag.
+            foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var attributes = Attributes(area.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out var name) || Flag(area.Groups[1].Value, "disabled")) continue;
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
+            // A select posts its marked option, or its first option when none is marked, as a
+            // browser does; a multiple select posts nothing then, and only its first marked option
+            // here. An option without a value posts its text, and an empty select posts nothing.
+            foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var attributes = Attributes(select.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out var name) || Flag(select.Groups[1].Value, "disabled")) continue;
+                var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)").Select(o =>
+                {
+                    var option = Attributes(o.Groups[1].Value);
+                    return (Marked: Flag(o.Groups[1].Value, "selected"),
+                        Value: option.GetValueOrDefault("value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim());
+                }).ToList();
+                string value = options.Where(o => o.Marked).Select(o => o.Value).FirstOrDefault()
+                    ?? (options.Count > 0 && !Flag(select.Groups[1].Value, "multiple") ? options[0].Value : null);
+                if (value != null) form[name] = value;
+            }
             return form;
         }
 
@@ -163,8 +194,16 @@
         /// given twice in one tag makes ToDictionary throw.
         /// </summary>
         public IEnumerable<Dictionary<string, string>> Tags(string tag) =>
-            Regex.Matches(Html, "<" + tag + "\\b[^>]*>").Select(t => Regex.Matches(t.Value, "([\\w-]+)=\"([^\"]*)\"")
-                .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value)));
+            Regex.Matches(Html, "<" + tag + "\\b[^>]*>").Select(t => Attributes(t.Value));
+
+        /// <summary>The double-quoted attributes in <paramref name="tag"/>, HTML-decoded, as Tags reads them.</summary>
+        private static Dictionary<string, string> Attributes(string tag) =>
+            Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+
+        /// <summary>Whether the attribute text carries <paramref name="flag"/>, bare or with a value,
+        /// outside any quoted value.</summary>
+        private static bool Flag(string attributes, string flag) =>
+            Regex.IsMatch(Regex.Replace(attributes, "\"[^\"]*\"", "\"\""), "(?<![\\w-])" + flag + "(?![\\w-])");
 
         /// <summary>
         /// Single throws unless exactly one input has that name; an input without a value attribute
@@ -173,11 +212,11 @@
         public string Value(string name) => Tags("input").Single(i => i.GetValueOrDefault("name") == name).GetValueOrDefault("value", "");
 
         /// <summary>
-        /// The default "on" suits check boxes; a radio is matched by its own value, such as a
-        /// record index.
+        /// The default "on" suits check boxes, and a box without a value attribute counts as "on",
+        /// as a browser posts it; a radio is matched by its own value, such as a record index.
         /// </summary>
         public bool Checked(string name, string value = "on") =>
-            Tags("input").Any(i => i.GetValueOrDefault("name") == name && i.GetValueOrDefault("value") == value && i.ContainsKey("checked"));
+            Tags("input").Any(i => i.GetValueOrDefault("name") == name && i.GetValueOrDefault("value", "on") == value && i.ContainsKey("checked"));
 
         /// <summary>
         /// Only digit values are matched, and only where selected directly follows the value
